The location picker forgets the user's own search. When the page comes back into view, the list reverts to the search text the page was opened with, even though the filter field still shows what the user typed. At first opening that field is also empty while the list is already filtered. The field and the list should always agree, and coming back to the page should keep the user's latest search.

The page takes a search text in its constructor and keeps it in TekstPretrage. OnAppearing searches with that text every time it runs, and the existing comment says it runs on every return to the page. OnClickedLokacije searches with filterLokacije.Text, but it never records that text anywhere. So whenever the page reappears, for example after the app is backgrounded and resumed, the list snaps back to the constructor's text while the field still shows the user's filter. The opposite mismatch happens at first opening: the list is filtered, but the field is probably empty because nothing fills it in.

Take a page opened with "Skl". Today the list shows the "Skl" matches and the field is blank. The user types "Mag" and presses the button, and the list shows the "Mag" matches. After a return to the page, the list shows the "Skl" matches again under a field that still reads "Mag". With the change, the field reads "Skl" from the start. After "Mag" is searched, TekstPretrage becomes "Mag", so OnAppearing repeats "Mag" and the list matches the field.

I want TekstPretrage to mean "the latest search" rather than "the constructor argument". That way OnAppearing keeps its single code path. I could have OnAppearing read filterLokacije.Text directly instead, but that would pick up text the user typed and never searched, so the list would change without the button being pressed. In OnClickedLokacije I read the filter text once, before the await. TekstPretrage is updated only when the service returns a list, so a null result leaves both the old list and the old remembered text in place. This matches the "null keeps the previous list" rule already stated in OnAppearing.

The constructor now copies aPretraga into filterLokacije.Text after InitializeComponent, so the control already exists when the text is set. The caller that passes entLokacija.Text does not change, and neither do Tcs or the selection handling. I also rewrite the comments in OnAppearing and OnClickedLokacije, because the one in OnClickedLokacije says only the first search on appearing uses the passed-in text, and that is not true. A test should open the page with one text, search with a second, make the page appear again, and check that the list comes from the second text. It should also check that a null search result leaves the remembered text unchanged.

@@ -23,13 +23,16 @@
         {
             InitializeComponent();
             TekstPretrage = aPretraga;
+            // Show the passed-in text in the filter, so the field matches the first list shown.
+            filterLokacije.Text = aPretraga;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Creation is lazy because OnAppearing runs on every return to the page. A null result
-            // keeps the previous list.
+            // Creation is lazy because OnAppearing runs on every return to the page. TekstPretrage
+            // holds the latest successful search, so a return repeats it. A null result keeps the
+            // previous list.
             if (sqliteDBService == null)
             {
                 sqliteDBService = new SqliteDBService();
@@ -62,11 +65,13 @@
                 sqliteDBService = new SqliteDBService();
             }
 
-            // The typed filter replaces the search text passed in to the constructor. Only the
-            // first search on appearing uses that passed-in text.
-            var oLok = await sqliteDBService.PretraziLokacijeAsync(filterLokacije.Text);
+            // The typed filter replaces the search text passed in to the constructor. Once it gives
+            // a list, it is also the text that OnAppearing repeats on a return to the page.
+            var tekst = filterLokacije.Text;
+            var oLok = await sqliteDBService.PretraziLokacijeAsync(tekst);
             if (oLok != null)
             {
+                TekstPretrage = tekst;
                 listViewLokacija.ItemsSource = oLok;
             }
         }
